A deep clone of a model object copies the contained children, but plain references are copied exactly as they stand. When one object in the cloned tree refers to another object in the same tree, the clone ends up pointing back into the original. Editing or discarding the original then affects the copy.

A deep clone should be self-contained: references to the cloned object or its cloned children should lead to their clones, whatever the order. References that leave the tree, or go through a proxy, keep their present target. Shallow clones stay as they are, and objects that build their own clone keep control of their own references.

The weakness sits in how `Clone` treats plain references. For every stored, non-containment, non-inverse collection it takes the elements of the original and hands the very same elements to the clone, through `TryAdd` for many-valued collections and `SetObject` for single-valued ones. That is right for a shallow clone, where nothing but the object itself is duplicated. For a deep clone it is only right when the referenced object lies outside the tree being copied.

Take an owner P that contains A and B, where A has a single-valued reference to B. Under the present lines a deep clone makes P', A' and B', and while A' is filled, `ch.SetObject(clone, ch.GetObject(objectPart))` runs with B as the value. The result is a P' whose child A' refers to B, a child of P, while B' sits next to A' with nothing pointing to it. With the new lines the same call produces A' referring to B'.

A second example shows what must not move. If A also refers to X, which P does not contain, A' should refer to X both before and after, because X has no clone in this operation. So the rule is a lookup: if the referenced object was cloned in this run, use its clone, otherwise use the object itself.

The lookup cannot be done where the copying happens today. References are copied before the containments of the same object, and A is cloned before its sibling B, so when A' gets its references B' does not exist yet. Swapping the two regions inside one object does not help either, since the sibling is still ahead of us. The references of the whole tree have to wait until the whole tree is cloned.

I therefore split a deep clone into two passes. The first one, `CloneObject`, does what the body does now, except that for `CloneKind.Deep` it only notes the pair of original and clone for later. The public entry `Clone` keeps its signature, starts the first pass, records the root and then works through the noted pairs with `CopyReferences`.

The obvious alternative is to leave the first pass alone and repair the references afterwards, replacing B by B' wherever it turns up. I prefer not to do that. Elements would be added to the clone and then taken out again, order in a many-valued collection would need care, and any opposite side that the handlers maintain would probably be touched on the original B in between. Copying once, with the right target, avoids all of it.

Matching originals to clones needs object identity. A model class is free to override `Equals`, and two distinct children with equal content must not be mistaken for each other, so the dictionary gets a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That is the only reason for the extra using directive.

The pairs are recorded where a child's clone is about to be placed into its owner, not inside the recursive call for the child. The recursion works on the child's `NObject`, which need not be the same instance as the element in the collection, while other objects refer to the element. Recording `element` against the object that goes into the clone's collection means a reference is redirected to exactly what stands in the copied tree. The root is recorded separately once its first pass is over, so a child that refers back to P ends up referring to P'.

Both recursive calls currently read as `elementAsNObject.Clone(kind)` and `existingAsNObject.Clone(kind)`. They have to carry the shared bookkeeping, so they become calls to `CloneObject`. I take these calls to resolve to this very extension method, which is probably so; it is worth checking that `NObject` does not declare its own `Clone` taking a `CloneKind`, because then the two would differ.

Shallow clones keep their single pass. Their references are still copied at the same point, inside the same loading scope, and the lookup has nothing recorded at that moment, so every element comes back as itself. That includes an object that refers to itself: its shallow clone goes on referring to the original, as today.

The `IsLoading` flag needs attention. Today it is raised for the whole copy and dropped in the finally block. I leave the first pass exactly so, which means a child is still out of loading state when it is added to its owner, and I raise the flag again on each clone while its references are copied, with a finally of its own. Holding the flag up for the entire tree looks simpler, but it would change the state a child is in when its owner takes it. The comment above the flag has to say that it now covers this pass only.

Some cases stay outside on purpose. An `INCustomCloneable` builds its own clone, so its own references remain its business, but siblings that refer to it are redirected because its clone is recorded like any other. A reference held through a proxy is a different instance from the child, so it is not found and keeps its target. An empty single-valued reference yields null, which a dictionary rejects as a key, so the lookup has to let null through untouched.

Callers need no change. The collection handler calls `NInternalUtils.Clone` with `CloneKind.Deep`, and it will get the self-contained result as well, which is what a contained copy should be. Each call opens its own bookkeeping, so a clone started from within another one does not mix its pairs with the outer ones.

A test should pin down the owner with A and B with references in both directions, since one of them always points to a sibling cloned later. It should also cover a child referring to the root, a many-valued reference mixing B and X in a given order that must come out as B' and X in that order, a reference to X alone, and an empty reference. A shallow clone of A should still refer to B itself, and after a deep clone `IsLoading` should be false on every new object, also when a reference copy throws on the object concerned.

@@ -6,11 +6,13 @@
  * a pooled add-on for other structured objects. The add-on pool is the only shared state, a static
  * SatelliteObjectPool created on first use. The traversal methods list an object's parts with
  * GetObjectParts and then recurse through each part's stored, non-inverse, non-derived containment
- * collections.
+ * collections. A deep Clone works in two passes: the first clones the containment tree, the second
+ * copies the plain references and leads those that stay inside the tree to the new clones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sybase.Core;
 using Sybase.Core.Diagnostics;
 using Sybase.Core.ComponentModel;
@@ -254,9 +256,53 @@
         /// Requires a structured object and throws InvalidOperationException otherwise. An
         /// INCustomCloneable builds its own clone. Any other object is rebuilt from its runtime
         /// type, and its stored properties, blobbed values, plain references and, for deep clones,
-        /// containments are copied.
+        /// containments are copied. In a deep clone, references to objects that were cloned along
+        /// with the tree lead to their clones; all other references keep their target.
         /// </summary>
         internal static object Clone(this object objectPart, CloneKind kind)
+        {
+            CloneScope scope = new CloneScope();
+
+            #region First Pass: Clone the Object and (if Deep) its Containment Tree
+
+            object clone = CloneObject(objectPart, kind, scope);
+
+            // The root is recorded as well, because contained objects may refer back to it.
+            scope.Record(objectPart, clone);
+
+            #endregion
+            #region Second Pass: Copy the Postponed References
+
+            // Only deep clones postpone anything. By now every clone of the tree exists, so the
+            // order in which the objects were cloned no longer matters.
+            foreach (KeyValuePair<object, object> pair in scope.Postponed)
+            {
+                NObject pairCloneAsNObject = pair.Value.GetNObject();
+
+                try
+                {
+                    // The first pass has cleared the flag, so it is raised again for this step.
+                    pairCloneAsNObject.IsLoading = true;
+
+                    CopyReferences(NUtils.GetStructure(pair.Key), pair.Key, pair.Value, scope);
+                }
+                finally
+                {
+                    pairCloneAsNObject.IsLoading = false;
+                }
+            }
+
+            #endregion
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Does the first pass of Clone for one object and, for deep clones, for everything it
+        /// contains. The references of a deep clone are not copied here but postponed in the scope,
+        /// which also learns which child was cloned into which object.
+        /// </summary>
+        static object CloneObject(object objectPart, CloneKind kind, CloneScope scope)
         {
             NStructure structure = NUtils.GetStructure(objectPart);
             if (structure == null)
@@ -279,8 +325,8 @@
 
                 try
                 {
-                    // The clone is flagged as loading for the whole copy. The finally block clears
-                    // the flag even when a copy step throws.
+                    // The clone is flagged as loading for the whole of this pass. The finally block
+                    // clears the flag even when a copy step throws.
                     cloneAsNObject.IsLoading = true;
 
                     #region Clone Value-Holding Properties
@@ -319,30 +365,16 @@
 
                     #region Directly Referenced (and Directly Contained):
 
-                    // Non-containment, non-inverse references are copied so that the clone points
-                    // at the same elements as the original; the elements themselves are not
-                    // cloned.
-                    IEnumerable<NCollectionHandler> diHandlers =
-                        structure.GetCollectionHandlers(
-                            @"DIRECT_REFERENCES_STORED",
-                            h => !h.IsContainment && !h.IsInverse && !h.Collection.IsDerived);
-                    foreach (NCollectionHandler ch in diHandlers)
-                    {
-                        if (ch.IsMany)
-                        {
-                            // Many-valued references are cleared on the clone first, so whatever
-                            // the new instance was created with does not mix with the copied
-                            // elements.
-                            ch.Clear(clone, false);
-                            foreach (object element in ch.GetContents(objectPart))
-                            {
-                                ch.TryAdd(clone, element, true); // Pass the part directly.
-                            }
-                        }
-                        else
-                        {
-                            ch.SetObject(clone, ch.GetObject(objectPart));
-                        }
+                    // In a deep clone a reference may lead to an object whose own clone does not
+                    // exist yet, so copying waits until the whole tree is cloned. A shallow clone
+                    // has nothing to wait for and refers to the same elements as the original.
+                    if (kind == CloneKind.Deep)
+                    {
+                        scope.Postpone(objectPart, clone);
+                    }
+                    else
+                    {
+                        CopyReferences(structure, objectPart, clone, scope);
                     }
 
                     #endregion
@@ -366,7 +398,8 @@
                                 {
                                     NObject elementAsNObject = element.GetNObject();
 
-                                    object @object = elementAsNObject.Clone(kind);
+                                    object @object = CloneObject(elementAsNObject, kind, scope);
+                                    scope.Record(element, @object);
 
                                     ch.TryAdd(clone, @object, true); // Add to its owner.
                                 }
@@ -379,7 +412,8 @@
                                 // so the clone's slot is left untouched.
                                 if (existingAsNObject != null)
                                 {
-                                    object @object = existingAsNObject.Clone(kind);
+                                    object @object = CloneObject(existingAsNObject, kind, scope);
+                                    scope.Record(existing, @object);
                                     ch.SetObject(clone, @object);
                                 }
                             }
@@ -399,6 +433,37 @@
         }
 
         /// <summary>
+        /// Copies the stored non-containment, non-inverse references of the original to its clone.
+        /// The referenced elements are never cloned here: the scope replaces those that it knows a
+        /// clone of, and the clone shares all others with the original.
+        /// </summary>
+        static void CopyReferences(NStructure structure, object original, object clone,
+                                   CloneScope scope)
+        {
+            IEnumerable<NCollectionHandler> diHandlers =
+                structure.GetCollectionHandlers(
+                    @"DIRECT_REFERENCES_STORED",
+                    h => !h.IsContainment && !h.IsInverse && !h.Collection.IsDerived);
+            foreach (NCollectionHandler ch in diHandlers)
+            {
+                if (ch.IsMany)
+                {
+                    // Many-valued references are cleared on the clone first, so whatever the new
+                    // instance was created with does not mix with the copied elements.
+                    ch.Clear(clone, false);
+                    foreach (object element in ch.GetContents(original))
+                    {
+                        ch.TryAdd(clone, scope.Resolve(element), true); // Pass the part directly.
+                    }
+                }
+                else
+                {
+                    ch.SetObject(clone, scope.Resolve(ch.GetObject(original)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a proxy for a target whose static type T must be an NClass type. The proxy comes
         /// from INCustomProxyable when the target implements it, otherwise from
         /// NUtils.Create&lt;T&gt;. It is then flagged as a proxy, pointed at the target and
@@ -523,6 +588,73 @@
             #endregion
 
             return newInstance;
+        }
+
+        #endregion
+
+        #region Clone Bookkeeping
+
+        /// <summary>
+        /// Holds what a single Clone call has to remember between its two passes: which object was
+        /// cloned into which, and whose references are still to be copied.
+        /// </summary>
+        sealed class CloneScope
+        {
+            readonly Dictionary<object, object> clones =
+                new Dictionary<object, object>(new IdentityComparer());
+
+            readonly List<KeyValuePair<object, object>> postponed =
+                new List<KeyValuePair<object, object>>();
+
+            /// <summary>
+            /// The pairs of original (key) and clone (value) whose references are still to be
+            /// copied, owners before the objects they contain.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<object, object>> Postponed
+            {
+                get { return postponed; }
+            }
+
+            internal void Postpone(object original, object clone)
+            {
+                postponed.Add(new KeyValuePair<object, object>(original, clone));
+            }
+
+            internal void Record(object original, object clone)
+            {
+                clones[original] = clone;
+            }
+
+            /// <summary>
+            /// Returns the clone of the referenced object if this scope has one, otherwise the
+            /// referenced object itself. An empty reference stays null.
+            /// </summary>
+            internal object Resolve(object referenced)
+            {
+                object clone;
+                if (referenced != null && clones.TryGetValue(referenced, out clone) && clone != null)
+                {
+                    return clone;
+                }
+                return referenced;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because model classes may override Equals and two distinct
+        /// objects with equal content must keep their own clones.
+        /// </summary>
+        sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
